A screen node is taken as it comes. If its name is missing or only spaces, the screen is still built, and a second activate or deactivate handler in the same screen is passed on like the first. Mistakes in the interface description therefore surface late, as a screen that cannot be reached or a handler that misbehaves. Such a screen should be refused while parsing, with a FormatException whose message says which screen is at fault and why, using the background image as a hint when there is no name. Correctly described screens must parse exactly as before.

At the closing tag EndScreen writes a debug line and calls CreateScreen with no question asked about what was gathered. The comment there says the screen is created from the Name and BackgroundImage that the attribute handlers collected. Nothing at that point checks that a name was ever collected. A screen node with no name attribute goes down the same path as a proper one.

The shared data makes this worse than a plain blank. AttributeName only writes data.Screen.Name when the attribute occurs, so a node without it leaves whatever value is already there. Whether that is empty or the previous screen's name depends on resetting done elsewhere, which I still have to check. Neither outcome is good: one gives a screen nobody can refer to, the other gives two screens with one name.

The second gap is in BeginActivateEvent and BeginDeactivateEvent. Each simply casts its event, every time it is called. A screen has one moment of activation and one of deactivation, so a second handler of either kind is almost certainly a copy and paste slip. The second one probably either replaces the first or mixes with it, since all states write into the one data object. I treat it as an error in the description and do not try to guess which of the two was meant.

The name check cannot simply read data.Screen.Name at the end, for the reason above: a value left from an earlier screen would pass as this screen's own. So I keep a separate record in the state: screenName, screenBackground, hasActivateEvent and hasDeactivateEvent. The attribute handlers still write the shared data as they do now and also note the value here. The record only ever speaks about the node being read.

That record needs a clear lifetime. The state machine makes one ScreenState and wires all its edges to that object, so the same instance serves one screen after another. If the flags survived the closing tag, the second screen with an activate handler would be refused although it is correct. EndScreen therefore calls ResetScreen once the name check has passed, before CreateScreen, which loses nothing because the screen is built from the shared data and not from these fields. Resetting ahead of CreateScreen also means that a failure inside it leaves no stale flags behind.

For reporting I choose an exception over a warning in the log. A warning would let the broken screen through, and the point is that it should not get through. FormatException from the standard library fits, because the input text is malformed in the program's own terms. How the surrounding parser treats an exception thrown from a state is something I still have to check, but it probably travels up to whoever asked for the interface to be loaded, which is where the failure belongs.

The timing differs between the two checks. A repeated handler is refused as soon as its opening tag arrives, before the event is cast, so the second handler's contents never reach the shared data. The missing name is judged at the closing tag, the one point every screen passes through, whatever children it has. It runs before the debug line about creating the screen, so the log does not claim a creation that never happens.

The message has to lead the author to the right node. With a name that is easy: the text quotes it. Without one, the background image is the best clue the node offers, so DescribeScreen falls back to it, and only when that is absent too does it say just that the screen has no name. I write the messages in Russian because the debug texts around them are Russian. RejectScreen composes the text first and resets the record afterwards, since the text depends on it, and then hands the exception back for the caller to throw.

Take a screen named main that holds two activateEvent children. Under the present lines tagActivateEventEvent is cast twice and the screen is built at the closing tag. Under the new lines the first child sets hasActivateEvent and is cast as usual, while the second finds the flag true and ends in a FormatException reading: Ошибка в описании экрана "main": повторный тег activateEvent. One activateEvent and one deactivateEvent together remain fine, because each has its own flag.

Now take a screen with no name and the background menu.png. Today data.Screen.BackgroundImage becomes menu.png, data.Screen.Name keeps its former content, and CreateScreen runs. With the check, screenName is still null at the closing tag, so CreateScreen is never reached and the message is: Ошибка в описании экрана без имени (фон "menu.png"): не задано имя экрана. A name made only of spaces is handled the same way, because HasScreenName trims before measuring. The trimming is only for the test; a name such as " main " still goes into the shared data untouched.

I considered refusing two screens with equal names as well, and leave it out. It would need a memory that spans screens, and this state sees no signal telling it where one interface ends and another begins. If a state machine is ever used for a second load, every screen of the reloaded description would look like a duplicate. Numpads, keypad listeners and timers are not limited either, because nothing here suggests that a screen may hold only one of them.

Tests should pin down both refusals with their messages, and also the neighbouring correct cases. Two consecutive screens that each have one activate and one deactivate handler must both be built, which guards the reset. A nameless screen directly after a named one must be refused, which guards against trusting the shared value. A nameless screen without a background should give the shorter description. After a refusal, the same state should accept a correct screen, since RejectScreen clears the record too.

@@ -4,7 +4,11 @@
  * resets the matching part of the shared data. At the screen's closing tag it builds the screen
  * from the gathered data and only then casts the end event. All states write into the one data
  * object passed to their constructors.
+ * A screen without a name, or with a second activate or deactivate event, is refused with a
+ * FormatException that tells which screen is wrong. What these checks need is remembered in the
+ * state itself and forgotten at the end of each screen.
  */
+using System;
 using System.Reflection;
 
 using log4net;
@@ -36,9 +40,24 @@
 		public static readonly MachineEvent tagTextBoxEvent = new MachineEvent("tagTextBox");
 		public static readonly MachineEvent tagTimerEvent = new MachineEvent("tagTimer");
 
+		// What has been read of the current screen so far. One state object serves many screens, so
+		// these are reset for each of them. They are kept apart from the shared data, where a value
+		// may still belong to an earlier screen.
+		private string screenName;
+		private string screenBackground;
+		private bool hasActivateEvent;
+		private bool hasDeactivateEvent;
+
 		#region Overriding parent members
 		public override void EndScreen()
 		{
+			if (!HasScreenName())
+			{
+				throw RejectScreen("не задано имя экрана");
+			}
+			// The checks are over, and the screen itself is built from the shared data.
+			ResetScreen();
+
 			log.Debug("Создание экрана");
 			// The screen is created from the Name and BackgroundImage gathered by the attribute
 			// handlers, so this must run before the end event is cast.
@@ -54,11 +73,23 @@
 
 		public override void BeginActivateEvent()
 		{
+			// A repeated handler is refused before its event is cast, so that its contents never
+			// reach the shared data.
+			if (hasActivateEvent)
+			{
+				throw RejectScreen("повторный тег activateEvent");
+			}
+			hasActivateEvent = true;
 			eventSink.CastEvent(tagActivateEventEvent);
 		}
 
 		public override void BeginDeactivateEvent()
 		{
+			if (hasDeactivateEvent)
+			{
+				throw RejectScreen("повторный тег deactivateEvent");
+			}
+			hasDeactivateEvent = true;
 			eventSink.CastEvent(tagDeactivateEventEvent);
 		}
 
@@ -108,12 +139,59 @@
 		{
 			log.Debug("Присвоение параметра Screen.Name");
 			data.Screen.Name = val;
+			screenName = val;
 		}
 
 		public override void AttributeBackgroundImage(string val)
 		{
 			log.Debug("Присвоение параметра Screen.BackgroundImage");
 			data.Screen.BackgroundImage = val;
+			screenBackground = val;
+		}
+		#endregion
+
+		#region Checking the screen
+		/// <summary>
+		/// Tells whether the current screen was given a name. Spaces alone do not count as one.
+		/// </summary>
+		private bool HasScreenName()
+		{
+			return screenName != null && screenName.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the exception for a wrongly described screen and forgets that screen.
+		/// </summary>
+		private FormatException RejectScreen(string reason)
+		{
+			// The description relies on the remembered values, so it is made before the reset.
+			string message = string.Format("Ошибка в описании экрана {0}: {1}", DescribeScreen(), reason);
+			ResetScreen();
+			return new FormatException(message);
+		}
+
+		/// <summary>
+		/// Describes the current screen by its name or, failing that, by its background image.
+		/// </summary>
+		private string DescribeScreen()
+		{
+			if (HasScreenName())
+			{
+				return "\"" + screenName + "\"";
+			}
+			if (screenBackground != null)
+			{
+				return "без имени (фон \"" + screenBackground + "\")";
+			}
+			return "без имени";
+		}
+
+		private void ResetScreen()
+		{
+			screenName = null;
+			screenBackground = null;
+			hasActivateEvent = false;
+			hasDeactivateEvent = false;
 		}
 		#endregion
 	}
